Init on the head info list item does not treat its thirteen children alike. When Init runs again and a child has gone, some properties keep the old component without any message, while others become null. A component of the wrong kind is reported for some children and passed over silently for others, and a few messages name something other than the child that was looked up. After every Init, each property should hold what that run found, or null. Every failure should log one message that gives the child's real name and the reason.

Init fills thirteen interface fields, and it does so in two different ways. The first eight, from m_Label_Name to m_Sprite_Monster, each have their own hand-written block: find the child, fetch the component if the child exists, cast it with as, then log if the field is null. The last five, from m_Label_MarryTitle to m_Texture_VIP, go through FindChildComponent and are cast at the call site. The comment above the helper says it is the same lookup, but it is not.

The first difference is what happens when a child is missing. In the eight blocks the assignment sits inside the null != trans check, so a missing child leaves the field as it was. The null check that follows tests the field, not the result of this lookup, so a value from an earlier run also suppresses the message. In the last five the helper returns null and the field is overwritten with it.

The second difference is what counts as a failure. The eight blocks test the field after the cast, so a component that does not implement the interface is reported. FindChildComponent tests the Component before the cast, so for the last five the cast can yield null without any message. The header comment promises that such a case is named, and for those five it is not.

Take Label_Server as an example. Suppose a first Init binds it, the child is then removed, and Init runs again. Today FindChild returns null, the assignment is skipped, m_Label_Server still holds the first component, and nothing is logged. With one shared rule, m_Label_Server becomes null and the log says "Label_Server is null! No child has this name."

Now take Group_NewTitle with an XUIGroup component that does not implement IXUIGroup. Today the helper finds a non-null Component and returns it quietly, the cast gives null, and m_Group_NewTitle is null with no trace in the log. Under the new lookup the field is null as before, but the log says "Group_NewTitle is null! Its XUIGroup component does not implement IXUIGroup."

I have to choose which rule wins for a missing child. Clearing the field is the better one. A component kept from an earlier run may belong to an object that has since been destroyed, and the field is typed as an interface, so comparing it with null is a plain reference comparison that does not use Unity's own check for destroyed objects. A caller would take a dead component for a live one. The header already tells callers to expect null when a child is missing, so clearing also makes the code match its stated contract.

The cause of all this is that the cast and the check live in different places for different fields. I therefore want one method to own the whole sequence of find, fetch, cast and report. Making FindChildComponent generic over the interface does that: it returns T, the cast happens inside it, and every field in Init becomes a single assignment. The where T : class constraint is needed so that the method can use as and return null.

A smaller fix would be to add a null check after each of the five later casts and an else branch to each of the eight blocks. That would align the behaviour, but it would leave thirteen copies of the rule, and two styles drifting apart is exactly how the present state looks. A table of names and setters would be another way, but it needs a delegate per field and gains nothing over thirteen plain assignments.

I keep the component type names as strings and keep passing them to GetComponent, although the type parameter now sits beside them. GetComponent looks for the concrete type name, such as XUILabel, whereas T is the interface. Deriving one string from the other by dropping the leading I would work for these names, but it would hide a naming rule in the lookup, so I would rather state both.

The messages need some care. Today the block for the Label_VIP child logs "Label_VipTitle is null!", and the one for Sprite_VIP logs "Sprite_Vip is null!". Someone who searches the object hierarchy for Label_VipTitle does not find the child that the code wanted. Since the helper builds the message from the name it searched for, both now report the real child name. I keep the " is null!" part directly after the name, so a search of the log for that text still works, and I put the reason after it.

There are three distinct reasons: no child with that name, a child without the requested component, and a component that does not implement the interface. Each has a different remedy, and the helper knows which one it hit, so it says so. The first two return early, which guarantees exactly one message per failed lookup. The level stays at Debug.Log, because a missing child may well be deliberate in some layouts.

The case where everything is present must not change. The thirteen lookups run in the same order, with the same child names and the same type names, after base.Init(), and each field ends up with the same component as before. On a first Init where a child is missing, the field is null both before and after, and only the message text gets longer.

One visible consequence remains to be checked. The fields are public, so other code could assign one of the first eight before Init runs and count on it surviving a missing child. That is probably not done, since Init is meant to be what fills them, but it is the one use that clearing would break. The property names and types stay as they are. The comments do have to follow: the header speaks of eight children, the Init summary describes an earlier value surviving, and the summaries on LabelName and ProgressHp should say that the latest Init decides.

A test should build an item with all thirteen children, run Init, and check that every property is non-null and nothing is logged. It should then remove one child from the first eight and one from the last five, run Init again, and expect null and one message for each. Two more cases are worth pinning: a child without its component, and a missing Label_VIP, whose message must begin with "Label_VIP is null!". The wrong-interface case is harder to set up, because it needs a component with the expected type name that lacks the interface.

@@ -1,10 +1,11 @@
 /*
- * Finds eight named child objects of this list item once at setup and stores each one's UI
+ * Finds thirteen named child objects of this list item at setup and stores each one's UI
  * component behind an interface. Read-only properties then hand those components to other code,
- * which fills in the name, server, titles, VIP and monster markers, health bar and title image.
+ * which fills in the name, server, titles, VIP and monster markers, health bar and title images.
  * Init must run before any property is read, because each property only returns its field. If a
- * child is missing, or its component does not implement the expected interface, the field stays
- * unset and a message names it, so callers should expect null.
+ * child is missing, has no component of the expected type, or has one that does not implement the
+ * expected interface, Init sets the field to null and logs the child's name with the reason, so
+ * callers should expect null. Running Init again replaces every field, never keeping an old value.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -12,7 +13,9 @@
 public class XUIListItemHeadInfo : XUIListItem, IXUIListItemHeadInfo
 {
     /// <summary>
-    /// Each of these fields is filled by Init from the child object with the matching name.
+    /// Init sets every one of these fields each time it runs: to the component of the child object
+    /// with the matching name, or to null when that lookup fails. Only m_Label_VipTitle has a child
+    /// that is named differently, Label_VIP.
     /// </summary>
     public IXUILabel m_Label_Name;
     public IXUILabel m_Label_Server;
@@ -29,114 +32,58 @@
     public IXUIPicture m_Texture_VIP;
 
     /// <summary>
-    /// Every lookup follows one pattern: find the child by name, fetch the component by its
-    /// type-name string, then cast with as. The cast yields null instead of throwing when the type
-    /// does not match. The field is assigned only when the child exists, so an earlier value
-    /// survives a missing child, and no message is logged then.
+    /// Every field is assigned from FindChildComponent, so all children follow the same rule. The
+    /// assignment is unconditional: a child that has gone since an earlier Init clears its field
+    /// instead of leaving a component that may already be destroyed.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
-        Transform trans;
-        trans = transform.FindChild("Label_Name");
-        if (null != trans)
+        m_Label_Name = FindChildComponent<IXUILabel>("Label_Name", "XUILabel");
+        m_Label_Server = FindChildComponent<IXUILabel>("Label_Server", "XUILabel");
+        m_Label_Title = FindChildComponent<IXUILabel>("Label_Title", "XUILabel");
+        // The child here is named Label_VIP, while the field uses VipTitle.
+        m_Label_VipTitle = FindChildComponent<IXUILabel>("Label_VIP", "XUILabel");
+        m_ProgressBar_Hp = FindChildComponent<IXUIProgress>("ProgressBar_Hp", "XUIProgress");
+        m_Texture_Title = FindChildComponent<IXUIPicture>("Texture_Title", "XUIPicture");
+        m_Sprite_Vip = FindChildComponent<IXUISprite>("Sprite_VIP", "XUISprite");
+        m_Sprite_Monster = FindChildComponent<IXUISprite>("Sprite_Monster", "XUISprite");
+        m_Label_MarryTitle = FindChildComponent<IXUILabel>("Label_MarryTitle", "XUILabel");
+        m_Group_NewTitle = FindChildComponent<IXUIGroup>("Group_NewTitle", "XUIGroup");
+        m_Label_NewTitle = FindChildComponent<IXUILabel>("Label_NewTitle", "XUILabel");
+        m_Texture_L = FindChildComponent<IXUIPicture>("Texture_L", "XUIPicture");
+        m_Texture_VIP = FindChildComponent<IXUIPicture>("Texture_VIP", "XUIPicture");
+    }
+
+    /// <summary>
+    /// Finds the child by name, fetches its component by type-name string and casts it to the
+    /// interface T. Returns null if any of the three steps fails, after logging exactly one message
+    /// that gives the child's name and the step that failed.
+    /// </summary>
+    private T FindChildComponent<T>(string childName, string typeName) where T : class
+    {
+        Transform trans = transform.FindChild(childName);
+        if (null == trans)
         {
-            m_Label_Name = trans.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Name)
-        {
-            Debug.Log("Label_Name is null!");
+            Debug.Log(childName + " is null! No child has this name.");
+            return null;
         }
 
-        trans = transform.FindChild("Label_Server");
-        if (null != trans)
+        Component comp = trans.GetComponent(typeName);
+        if (null == comp)
         {
-            m_Label_Server = trans.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Server)
-        {
-            Debug.Log("Label_Server is null!");
+            Debug.Log(childName + " is null! The child has no " + typeName + " component.");
+            return null;
         }
 
-        trans = transform.FindChild("Label_Title");
-        if (null != trans)
+        // The cast yields null instead of throwing when the component lacks the interface.
+        T ui = comp as T;
+        if (null == ui)
         {
-            m_Label_Title = trans.GetComponent("XUILabel") as IXUILabel;
+            Debug.Log(childName + " is null! Its " + typeName + " component does not implement " + typeof(T).Name + ".");
         }
-        if (null == m_Label_Title)
-        {
-            Debug.Log("Label_Title is null!");
-        }
-
-        // The child here is named Label_VIP, while the field and the log message use VipTitle.
-        trans = transform.FindChild("Label_VIP");
-        if (null != trans)
-        {
-            m_Label_VipTitle = trans.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_VipTitle)
-        {
-            Debug.Log("Label_VipTitle is null!");
-        }
-
-        trans = transform.FindChild("ProgressBar_Hp");
-        if (null != trans)
-        {
-            m_ProgressBar_Hp = trans.GetComponent("XUIProgress") as IXUIProgress;
-        }
-        if (null == m_ProgressBar_Hp)
-        {
-            Debug.Log("ProgressBar_Hp is null!");
-        }
-
-        trans = transform.FindChild("Texture_Title");
-        if (null != trans)
-        {
-            m_Texture_Title = trans.GetComponent("XUIPicture") as IXUIPicture;
-        }
-        if (null == m_Texture_Title)
-        {
-            Debug.Log("Texture_Title is null!");
-        }
-
-        trans = transform.FindChild("Sprite_VIP");
-        if (null != trans)
-        {
-            m_Sprite_Vip = trans.GetComponent("XUISprite") as IXUISprite;
-        }
-        if (null == m_Sprite_Vip)
-        {
-            Debug.Log("Sprite_Vip is null!");
-        }
-
-        trans = transform.FindChild("Sprite_Monster");
-        if (null != trans)
-        {
-            m_Sprite_Monster = trans.GetComponent("XUISprite") as IXUISprite;
-        }
-        if (null == m_Sprite_Monster)
-        {
-            Debug.Log("Sprite_Monster is null!");
-        }
-
-        m_Label_MarryTitle = FindChildComponent("Label_MarryTitle", "XUILabel") as IXUILabel;
-        m_Group_NewTitle = FindChildComponent("Group_NewTitle", "XUIGroup") as IXUIGroup;
-        m_Label_NewTitle = FindChildComponent("Label_NewTitle", "XUILabel") as IXUILabel;
-        m_Texture_L = FindChildComponent("Texture_L", "XUIPicture") as IXUIPicture;
-        m_Texture_VIP = FindChildComponent("Texture_VIP", "XUIPicture") as IXUIPicture;
-    }
-
-    // Same lookup as above for the children that IXUIListItemHeadInfo also names.
-    private Component FindChildComponent(string name, string type)
-    {
-        Transform trans = transform.FindChild(name);
-        Component comp = (null != trans) ? trans.GetComponent(type) : null;
-        if (null == comp)
-        {
-            Debug.Log(name + " is null!");
-        }
-        return comp;
+        return ui;
     }
 
     /// <summary>
@@ -148,7 +95,7 @@
     }
 
     /// <summary>
-    /// Null until Init finds the Label_Name child.
+    /// Null until Init finds the Label_Name child, and null again if a later Init does not.
     /// </summary>
     public IXUILabel LabelName
     {
@@ -199,7 +146,8 @@
     }
 
     /// <summary>
-    /// Null if the ProgressBar_Hp child lacks a component implementing IXUIProgress.
+    /// Null if the latest Init found no ProgressBar_Hp child, or found one that lacks a component
+    /// implementing IXUIProgress.
     /// </summary>
     public IXUIProgress ProgressHp
     {
